When a view refers to a record that does not exist, the error from an object binding says only "Kayıt bulunamadı". On a view with several references, nobody can tell which field is wrong or what was entered. The error should keep that opening wording and also give the view property's name and the value that was not found. Individual bindings should be able to word it themselves.

ExistException first takes whatever the base class reports. If that is null and the existence check rejects the current value, it returns an exception with the fixed text "Kayıt bulunamadı". At that moment the binding knows the value it has just looked up, and its constructor was given the view property, yet neither reaches the message. With one reference on a view the text is enough. With two or three, whoever reads it has to try each field in turn.

The value is at hand in ExistException, but the property is not: the constructor passes vProperty to the base and keeps only destFObjectType for itself. I keep my own reference to the property here instead of relying on how the base stores it. I hold the PropertyInfo and read its name only when a message is built, so constructing a binding does no new work that could fail. Using DestFObjectType in the text would need no extra field, but a type name means little to someone filling in a form, and two properties can point at the same type.

The text goes into a protected virtual method that receives the value. CardBinding derives from this class, so the method needs a default body; an abstract one would force every concrete binding to change. A binding that wants to say what sort of record is missing can override it, and the rest get the new default.

Take a property named CariKod holding "120.01" with no matching record. Today the result is an exception reading "Kayıt bulunamadı"; afterwards it reads "Kayıt bulunamadı: CariKod = '120.01'". If the same property holds a code that does exist, the check passes and the result is null both before and after. The quotes matter for a value such as "120.01 " with a trailing space, which would otherwise look correct in the message. Braces inside a value are harmless, because the value is a format argument and not part of the format string. I also read GetValue once into a local, so the value reported is the very one that was checked. It is still read only when the base has no error, so an error from the base is returned untouched, as it is now.

The one visible difference for callers is the longer text. The exception type stays Exception, and the old wording stays at the front, so a prefix match still works; anything comparing the whole message for equality would not, and that should be checked in the code that displays these errors. Tests should pin down the full message for a missing record, null for an existing one, the base exception coming back as the same instance, and a derived binding's own wording being used when it overrides the default.

@@ -12,6 +12,12 @@
         /// Bağlanacak objenin tipi
         /// </summary>
         protected Type DestFObjectType;
+
+        /// <summary>
+        /// View property this binding belongs to. Kept so that a missing record can be reported
+        /// together with the field that refers to it.
+        /// </summary>
+        private readonly PropertyInfo _boundProperty;
 
         /// <summary>
         /// Caches the result of FindDestFObject(). A null result is not cached, so the lookup
@@ -44,6 +50,7 @@
             : base(view, vProperty, fProperty)
         {
             DestFObjectType = destFObjectType;
+            _boundProperty = vProperty;
         }
 
         /// <summary>
@@ -70,9 +77,25 @@
         internal override Exception ExistException()
         {
             Exception ex = base.ExistException();
-            if (ex == null && !DestObjectExistsCheck(GetValue()))
-                return new Exception("Kayıt bulunamadı");
-            return ex;
+            if (ex != null)
+                return ex;
+
+            // Read once, so that the value reported is the value that was checked.
+            Object value = GetValue();
+            if (!DestObjectExistsCheck(value))
+                return new Exception(MissingRecordMessage(value));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that has no matching record. Subclasses can override
+        /// it to describe the missing record in their own words.
+        /// </summary>
+        /// <param name="value">The value that was looked up</param>
+        /// <returns>Text naming the view property and the value</returns>
+        protected virtual String MissingRecordMessage(Object value)
+        {
+            return String.Format("Kayıt bulunamadı: {0} = '{1}'", _boundProperty.Name, value);
         }
 
         /// <summary>
